The method that decides whether a key press is consumed holds every window-state rule, the command lookup and the final Tab rule in one body. The Escape steps and the check of the two WindowManager key lists are each written out twice. Whether a rule ends processing or only marks the key as handled depends on spotting a return deep inside the nesting. Please restructure it so each stage reads on its own, each repeated rule exists once, and every rule's outcome is explicit. Which keys are consumed, what they trigger and in what order must not change.

The key press method makes three kinds of decision after its early checks. It applies rules that depend on the window state, it looks up commands bound to the key and modifier set, and it applies a last rule for Tab. All of this shares one body and one local, `handled`, that is declared before the first stage and returned after the last. To learn what happens to a single key I have to carry that local through the whole nest.

The real difficulty is that a window-state rule can end in four different ways, and the code has no name for any of them. It can return true, return false, set `handled` and carry on, or do something and carry on with nothing set. Space is the third kind and Escape during note generation is the fourth. Both need a comment saying that the rule does not return, because nothing in the statement itself makes that plain.

Duplication adds to this. Clearing `_xxxx_x__x_xxx__x_xx_` and leaving full screen are spelled out in two Escape branches. So is the call to `_x_____xxx__x_xxx__xx__x` guarded by `_________xxx_x_x__x____x`. The two list checks that lead to WindowManager calls also appear twice, word for word. Anyone who changes one copy has to remember the other, and the long member chains make a slip hard to see in review.

I want the outcome to be a value. A small private enum with `Continue`, `HandledSoFar`, `Consumed` and `PassedOn` covers the four endings exactly. The window-state rules move into a method returning that enum, and the public method translates it: `Consumed` gives true, `PassedOn` gives false, and the other two go on to commands with `handled` set only for `HandledSoFar`. A nullable bool would be shorter, but it has three values, and the Space case needs a fourth.

The two Escape branches look alike but do not share an order. Where `_x_____xx_xx__xxxx_x___x` is set, the flag and full-screen steps come first and the guarded call comes last. In the later branch the guarded call comes first. One helper for the whole Escape sequence would therefore change behaviour in one of them, so I split it into two, `TryEscapeWindow` and `TryEscapeContent`, and let each branch state its own order.

The modifier conditions differ as well. The earlier branch requires no modifiers for all of its Escape steps. The later one tries the guarded call whatever modifiers are held, and only asks for none before the flag and full-screen steps. I keep that by putting the modifier test inside the condition, next to `TryEscapeWindow` only. If it sat in front of both helpers, Shift+Escape would quietly stop working there.

Take Control+Space in the first state. Today the mask `modifiers & ~(Shift | Control)` gives 0, `handled` becomes true, bound commands still get their turn, and the method returns true at the end. Afterwards the rule returns `HandledSoFar`, the public method sets `handled` to true, commands still run, and the answer is still true. Alt+Space with the `_xxxx__xx______x_xx_xxx_` flag true matches no rule today, and it will give `Continue`.

Take Shift+Escape in the later branch. With `_________xxx_x_x__x____x` false, the guarded call runs and the method returns true, and `TryEscapeContent` followed by `Consumed` gives the same. With it true, the call is skipped, the unmodified rules do not apply, and the key goes on to the two lists and then perhaps to commands. The new condition fails in the same way, because the modifier test stops `TryEscapeWindow` from being reached.

Escape during a running generation deserves care, because it is the easiest case to break. It cancels and then lets the key fall through to command dispatch, without trying any of the later window rules. I leave the `else if` chain in place for that reason, and the method reaches its final `Continue` after the cancel. The comment there speaks of not returning and not setting `handled`, so it has to be reworded in terms of the result.

The list check becomes `ApplyWindowManagerBindings`, used by both states that need it. A match makes its WindowManager call and reports `PassedOn`, so the public method returns false and no command sees the key, as happens now. The first list is still tested before the second, which matters if a chord is ever in both. I use `Any` in place of counting and comparing with zero, since the question is only whether a match exists.

Command dispatch moves behind `RunBoundCommands`, which returns whether any command ran. I leave the body of the lookup as it is, including the choice among several commands on one chord, because that logic is not part of the problem. The Enter flag stays with the public method: it decides whether the stage happens at all, and reading it there shows that a skipped dispatch can still reach the Tab rule.

The Tab rule keeps its full condition and its place after dispatch. It has to look at the window again at that moment and not reuse something captured earlier, since a command may already have been tried. For the same reason the helpers read the active window themselves. That also spares me from passing it around, and the null check at the top of the window-state method still covers every helper, which I note in their comments.

I considered a table of rule objects that the method would walk through. It would suit a set of rules that grows from outside, but these are few, fixed and strongly ordered, with conditions that do not share a shape. Plain methods keep the order visible in one place. I also considered one method per window state and decided against it: once the repeated steps are gone, each branch is short enough to read where it stands.

Because nothing should change for callers, tests should pin the answer and the side effect together. The cases that matter most are Space with and without Alt, plain and Shift+Escape in both Escape orders, Escape during generation with a command bound to it, a chord from each list, an unmodified arrow, and Tab with no command. The state is static and tied to live windows, so some of this probably has to be checked by hand.

@@ -26,7 +26,7 @@
 		private static Dictionary<string, __xxxx__xx_xxxx_x_xx_xx_> _x_xxx_xxxxxxxxx_x_xx___ = new Dictionary<string, __xxxx__xx_xxxx_x_xx_xx_>();
 		/// <summary>
 		/// Chords that trigger one of two WindowManager calls while a view state is active. A match
-		/// still returns false, so the key is not consumed.
+		/// passes the key on, so it is not consumed and no bound command sees it.
 		/// </summary>
 		private static List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> _x_x___x___xx____x___x = new List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>>();
 		private static List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> _x__xx_x__x_x____xx_xx__ = new List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>>();
@@ -36,6 +36,18 @@
 		private static int ____xx_xx_xxxx_x__xxx___ = 0;
 
 		private static readonly string __x_xxxx_xx_xx_x_x_x__x_ = ______xxxx__xxx_x___xx("[&ÖôÑ¿", ")ªc<");
+		/// <summary>
+		/// What the window-state rules decided about a key. Continue and HandledSoFar both let bound
+		/// commands run; Consumed and PassedOn end processing with true and false.
+		/// </summary>
+		private enum KeyRuleResult
+		{
+			Continue,
+			HandledSoFar,
+			Consumed,
+			PassedOn
+		}
+
 		private static DateTime _x___xx_xx_______x____x = DateTime.MinValue;
 		/// <summary>
 		/// Returns true when the key is consumed. The order of checks matters, because an earlier
@@ -66,13 +78,39 @@
 			{
 				return true;
 			}
-			bool handled = false;
+			KeyRuleResult ruleResult = ApplyWindowStateRules(key, modifiers);
+			if (ruleResult == KeyRuleResult.Consumed || ruleResult == KeyRuleResult.PassedOn)
+			{
+				return ruleResult == KeyRuleResult.Consumed;
+			}
+			bool handled = ruleResult == KeyRuleResult.HandledSoFar;
+			// When this flag is set, Enter bypasses command dispatch but can still reach the Tab
+			// rule and the final result.
+			bool skipCommands = key.ConsoleKey == ConsoleKey.Enter && _x___xx__xx_xx____x___x.__x__x_xx_____x_x______;
+			if (!skipCommands && RunBoundCommands(key, modifiers))
+			{
+				handled = true;
+			}
+			// Tab is consumed in either of these two states even when no command handled it.
+			if (!handled && _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__ != null && _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx != null && key.ConsoleKey == ConsoleKey.Tab && (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_____xx_xx__xxxx_x___x || _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_xxxx___xx_x_x_xxx_xx.___x__xxx___x_xxxxxx____))
+			{
+				return true;
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Applies the rules of the first window state that matches; later states are then not
+		/// tried. The result says whether the key is settled or may still reach bound commands.
+		/// </summary>
+		private static KeyRuleResult ApplyWindowStateRules(KeyboardKey key, KeyboardKeyModifiers modifiers)
+		{
 			// Both the window and its ____xxx__xx____xx__xx must be non-null before the state
 			// rules below dereference them.
 			if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__ != null && _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx != null)
 			{
-				// Escape here only cancels the running operation. It neither returns nor sets
-				// handled, so the key still falls through to command dispatch.
+				// Escape here only cancels the running operation. The result stays Continue, so
+				// the key still falls through to command dispatch.
 				if (IsNoteGenerationInProgress && key.ConsoleKey == ConsoleKey.Escape)
 				{
 					_x_x_x_xx__x___xx____?.Cancel();
@@ -85,32 +123,17 @@
 				{
 					// Space is marked handled when the flag is false or the only modifiers are
 					// Shift and/or Control. For example, Control+Space masks to 0 and is handled,
-					// while Alt+Space with the flag true is not. This does not return, so bound
-					// commands still run.
+					// while Alt+Space with the flag true is not. HandledSoFar does not end
+					// processing, so bound commands still run.
 					if (key.ConsoleKey == ConsoleKey.Spacebar && (!__xx__x__x_x__xxxxxx_x_x.__x__xx____xx_xxxx__xx_x._xxxx__xx______x_xx_xxx_ || (modifiers & ~(KeyboardKeyModifiers.Shift | KeyboardKeyModifiers.Control)) == 0))
 					{
-						handled = true;
-					}
-					else if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None && !_xx__x_xx_x_____x_x_xxx._xxxxx__x___x__xx__x__x.__x_x__x___xx_x_xxxx__xx)
-					{
-						// Escape is tried in priority order: clear this flag, else leave full
-						// screen, else call the method when _________xxx_x_x__x____x is false.
-						// Each consumes the key; if none applies, processing continues.
-						if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_)
-						{
-							_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_ = false;
-							return true;
-						}
-						if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.WindowState == WindowState.FullScreen)
-						{
-							___x__x___xxx__xxxx_____.WindowManager._xx___xx_xxxx__x_xx_____(_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__);
-							return true;
-						}
-						if (!_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._________xxx_x_x__x____x)
-						{
-							_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._x_____xxx__x_xxx__xx__x();
-							return true;
-						}
+						return KeyRuleResult.HandledSoFar;
+					}
+					// Escape is tried in priority order: the window steps first, then the content
+					// step. Either consumes the key; if neither applies, processing continues.
+					if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None && !_xx__x_xx_x_____x_x_xxx._xxxxx__x___x__xx__x__x.__x_x__x___xx_x_xxxx__xx && (TryEscapeWindow() || TryEscapeContent()))
+					{
+						return KeyRuleResult.Consumed;
 					}
 				}
 				else if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_xxxx___xx_x_x_xxx_xx.___x__xxx___x_xxxxxx____)
@@ -119,69 +142,89 @@
 					{
 						// In this state Escape only clears the string and is consumed.
 						_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_xxxx___xx_x_x_xxx_xx.__xx__xx__x_x___xx_xxx_x = "";
-						return true;
-					}
-					// Count(...) > 0 just tests for any matching chord. Returning false after the
-					// call lets the key pass on.
-					if (_x_x___x___xx____x___x.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers) > 0)
-					{
-						___x__x___xxx__xxxx_____.WindowManager._x___x__xx_xx_x___x____();
-						return false;
-					}
-					if (_x__xx_x__x_x____xx_xx__.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers) > 0)
-					{
-						___x__x___xxx__xxxx_____.WindowManager.__x______x_xxxx_();
-						return false;
-					}
+						return KeyRuleResult.Consumed;
+					}
+					return ApplyWindowManagerBindings(key, modifiers);
 				}
 				else if (_x__xxxx_xx__x_x_x_xx__._xxx_xx_x_xxx_xxxxx__xx_._xxx___x_____x_xx____xxx == null)
 				{
-					// In this branch the _________xxx_x_x__x____x rule comes before the flag and
-					// full-screen rules, the reverse of the earlier Escape branch.
-					if (key.ConsoleKey == ConsoleKey.Escape && !_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._________xxx_x_x__x____x)
-					{
-						_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._x_____xxx__x_xxx__xx__x();
-						return true;
-					}
-					if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None)
-					{
-						if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_)
-						{
-							_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_ = false;
-							return true;
-						}
-						if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.WindowState == WindowState.FullScreen)
-						{
-							___x__x___xxx__xxxx_____.WindowManager._xx___xx_xxxx__x_xx_____(_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__);
-							return true;
-						}
+					// In this branch the content step comes before the window steps, the reverse of
+					// the earlier Escape branch, and it applies whatever modifiers are held.
+					if (key.ConsoleKey == ConsoleKey.Escape && (TryEscapeContent() || (modifiers == KeyboardKeyModifiers.None && TryEscapeWindow())))
+					{
+						return KeyRuleResult.Consumed;
 					}
 					// Unmodified arrows, Enter and Escape are returned unconsumed here, before the
 					// chord lists and before command dispatch.
 					if (modifiers == KeyboardKeyModifiers.None && (key.ConsoleKey == ConsoleKey.UpArrow || key.ConsoleKey == ConsoleKey.DownArrow || key.ConsoleKey == ConsoleKey.LeftArrow || key.ConsoleKey == ConsoleKey.RightArrow || key.ConsoleKey == ConsoleKey.Enter || key.ConsoleKey == ConsoleKey.Escape))
 					{
-						return false;
-					}
-					if (_x_x___x___xx____x___x.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers) > 0)
-					{
-						___x__x___xxx__xxxx_____.WindowManager._x___x__xx_xx_x___x____();
-						return false;
-					}
-					if (_x__xx_x__x_x____xx_xx__.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers) > 0)
-					{
-						___x__x___xxx__xxxx_____.WindowManager.__x______x_xxxx_();
-						return false;
-					}
-				}
-			}
-			bool skipCommands = false;
-			// When this flag is set, Enter bypasses command dispatch but can still reach the Tab
-			// rule and the final result.
-			if (key.ConsoleKey == ConsoleKey.Enter && _x___xx__xx_xx____x___x.__x__x_xx_____x_x______)
-			{
-				skipCommands = true;
-			}
-			if (!skipCommands && __x__xxxx_x__x___x___x_x.ContainsKey(key) && __x__xxxx_x__x___x___x_x[key].ContainsKey(modifiers))
+						return KeyRuleResult.PassedOn;
+					}
+					return ApplyWindowManagerBindings(key, modifiers);
+				}
+			}
+			return KeyRuleResult.Continue;
+		}
+
+		/// <summary>
+		/// Makes the WindowManager call whose chord list contains the key. The key is passed on
+		/// after a call, and processing continues when neither list matches.
+		/// </summary>
+		private static KeyRuleResult ApplyWindowManagerBindings(KeyboardKey key, KeyboardKeyModifiers modifiers)
+		{
+			if (_x_x___x___xx____x___x.Any((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers))
+			{
+				___x__x___xxx__xxxx_____.WindowManager._x___x__xx_xx_x___x____();
+				return KeyRuleResult.PassedOn;
+			}
+			if (_x__xx_x__x_x____xx_xx__.Any((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> binding) => binding.Key == key && binding.Value == modifiers))
+			{
+				___x__x___xxx__xxxx_____.WindowManager.__x______x_xxxx_();
+				return KeyRuleResult.PassedOn;
+			}
+			return KeyRuleResult.Continue;
+		}
+
+		/// <summary>
+		/// Clears the window flag if it is set, else leaves full screen. Returns true when either
+		/// step applied. Callers have already checked that the window exists.
+		/// </summary>
+		private static bool TryEscapeWindow()
+		{
+			if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_)
+			{
+				_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__._xxxx_x__x_xxx__x_xx_ = false;
+				return true;
+			}
+			if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.WindowState == WindowState.FullScreen)
+			{
+				___x__x___xxx__xxxx_____.WindowManager._xx___xx_xxxx__x_xx_____(_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calls the content's method unless _________xxx_x_x__x____x is set. Returns true when the
+		/// call was made. Callers have already checked the window and its ____xxx__xx____xx__xx.
+		/// </summary>
+		private static bool TryEscapeContent()
+		{
+			if (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._________xxx_x_x__x____x)
+			{
+				return false;
+			}
+			_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._xxx_____x_x_x_xx___x_._x_____xxx__x_xxx__xx__x();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs every eligible command bound to the chord. Returns true when at least one ran.
+		/// </summary>
+		private static bool RunBoundCommands(KeyboardKey key, KeyboardKeyModifiers modifiers)
+		{
+			bool handled = false;
+			if (__x__xxxx_x__x___x___x_x.ContainsKey(key) && __x__xxxx_x__x___x___x_x[key].ContainsKey(modifiers))
 			{
 				// One context is built per key press and shared by every candidate command.
 				_xxxx_xx_xx_xx___x_x context = new _xxxx_xx_xx_xx___x_x(_xx_x__x___x_x_______x_._x___xxxxxx_xx_______xx);
@@ -217,11 +260,6 @@
 					}
 				}
 			}
-			// Tab is consumed in either of these two states even when no command handled it.
-			if (!handled && _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__ != null && _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx != null && key.ConsoleKey == ConsoleKey.Tab && (_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_____xx_xx__xxxx_x___x || _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.____xxx__xx____xx__xx._x_xxxx___xx_x_x_xxx_xx.___x__xxx___x_xxxxxx____))
-			{
-				return true;
-			}
 			return handled;
 		}
 	}
